The scan handling in QRCodeManager is harder to follow than the job requires. Its checks depend on private flags that never change value, so they look like a working throttle but decide nothing. The scanned text is also held in a second field for no benefit, and the redeem steps sit deep inside the text checks, where the swapped field order is easy to misread. Simplify this so that only state which really affects scanning remains and redeeming reads as one step. Scanning, tips, sounds, logs and the server request must stay exactly as they are.

The class carries four private fields for scanning, and only textTemp does any work. startShowMessage starts as true, and every assignment to it sets it to true again. isShowing starts as false by default, and its single assignment sets it to false. So the condition in OnTextMessage, startShowMessage && !isShowing, is always true and every decoded text reaches ShowMessage. A reader has to trace all those assignments to find that out, and until then the code suggests a lock around the tip display that does not exist.

I could try to make the flags do what their names hint at, for example by raising isShowing while a tip is up. That would change behaviour: some scans that are handled today would be dropped. The real gates are already present and sufficient, namely Constant.isQRCodeSuccess, which stops everything once a code is accepted, and textTemp, which stops the same string being handled again while it stays in view. Removing the two flags is therefore the honest simplification. They are private and carry no serialization attribute, so neither another class nor a saved scene should be setting them.

textMessage is the third field to go. It is assigned from text on entry to the unblocked branch, compared with textTemp on the next statement and copied into textTemp straight after. Nothing needs it to outlive the call. Comparing textTemp with the text parameter directly gives the same answer, because the two hold the same string at that point. It also makes the comment about each distinct string passing only once easier to check against the code under it.

Once the flags are gone, the outer else of ShowMessage has nothing left to do, since its only statement sets startShowMessage to true. It can disappear, and a call made while isQRCodeSuccess holds simply falls through. In the malformed branch, textTemp = text is redundant too: textTemp already received that text at the top of the block, and nothing in between touches it. The reason for leaving it alone still matters, so I keep the comment there and reword it to say that textTemp still holds the wrong text.

The remaining awkwardness is the accepted branch. The fields arrive as merchant then red id, while the server call wants red id then merchant, so the code passes strArray [1] before strArray [0] and leans on a comment above the condition to explain it. I move those steps into a small private method, RedeemCode, with parameters merchantId and redId. The index-to-meaning mapping then happens once, at the call, and the server request reads in terms of names. The remark about argument order moves next to the request it describes.

I leave the reset of textTemp in ShowMessage, right after the call to RedeemCode, instead of moving it along. That field belongs to the repeat check, and keeping its reads and writes in one method is part of what makes the result easier to follow. The order of effects is unchanged: the success flag goes up first, then the tip is shown, Constant.redSn is stored, the request is sent, and only then is textTemp cleared. If the send were to throw, the flag would already be up and textTemp would still hold the code, just as now.

Take "m1,r9" as the first text. Today the flags let it through, textTemp is null and so differs, the split gives "m1" and "r9", and the branch stores "r9" in Constant.redSn and sends ChangeRed with "r9", "m1" and an empty string. textTemp ends up empty. With the new lines RedeemCode receives "m1" as merchantId and "r9" as redId, stores "r9", sends the same arguments in the same order, and textTemp again ends up empty.

Take "hello" next, reported twice in a row. The split yields one field, so today the tip 商家信息错误 appears and textTemp is set to "hello" a second time. The repeat finds equal strings and only writes the log line. Under the new lines textTemp is "hello" from the first assignment, the same tip appears once, and the repeat again only logs. "m1," also stays malformed because its second field is empty, and a third field, as in "m1,r9,x", is still ignored.

A null text deserves a glance because the comparison changes operands. On the first call textTemp is null, so a null text compares equal and goes to the logging branch; that is true with textMessage in between and true without it. An empty string on the first call differs from null and gets the malformed tip, also as before. After an accepted code, textTemp is empty, so an empty text would count as a repeat, which is again the present behaviour.

Outside this class, the main scene and the game panel fetch the component and set enabled to false, which relies on nothing I touch. A test should pin the argument order of the ChangeRed request for "m1,r9", since two string parameters can be swapped without the compiler noticing. It should also check that a malformed string shows its tip once across repeated reports, that nothing is sent while isQRCodeSuccess is true, and that the same code can be read again once that flag is reset.

@@ -10,10 +10,7 @@
 public class QRCodeManager : MonoBehaviour
 {
 
-		bool isShowing;
-		string textMessage;
 		string textTemp;
-		bool startShowMessage = true;
 		void Awake ()
 		{
 				EasyARBehaviour easybehaviour = FindObjectOfType<EasyARBehaviour>();
@@ -27,57 +24,50 @@
 
 		void OnTextMessage (ARCameraBaseBehaviour arcameraBehaviour, string text)
 		{
-				if (startShowMessage && !isShowing) {
-						ShowMessage (text);
-				}
+				ShowMessage (text);
 		}
 		
 		void ShowMessage (string text)
 		{
 				if (!Constant.isQRCodeSuccess) {
-						textMessage = text;
-
 						// The camera reports the same text repeatedly while a code is in view;
 						// textTemp lets each distinct string through only once.
-						if (textTemp != textMessage) {
-								textTemp = textMessage;
+						if (textTemp != text) {
+								textTemp = text;
 								Debug.Log ("got text: " + text);
 								AudioSource.PlayClipAtPoint (Resources.Load ("Sounds/QrcodeSuccess") as AudioClip, Vector3.zero);
 								string[] strArray = text.Split (',');
 								// Needs two non-empty fields, e.g. "m1,r9" gives merchant "m1" and
-								// red id "r9", which the server call takes in the order red id,
-								// then merchant.
+								// red id "r9".
 								if (strArray.Length > 1 && !string.IsNullOrEmpty (strArray [0]) && !string.IsNullOrEmpty (strArray [1])) {
-					
-					
-										//只要扫码成功就让相机不能再执行
-										Constant.isQRCodeSuccess = true;
-					
-										TipsManager.Instance ().OnShowTips ("扫码成功,正在兑换中..", 3f, 0f);
-										//这个是红包的id
-										Constant.redSn = strArray [1];
-					
-										//通知服务端
-										SendManager.SendServerData (DefineServerAction.ChangeRed, strArray [1], strArray [0], string.Empty);
-										startShowMessage = true;
+										RedeemCode (strArray [0], strArray [1]);
 										// Cleared so the same code can be read again after
 										// isQRCodeSuccess is reset.
 										textTemp = string.Empty;
-									
 								} else {	//字符串格式错误
 										TipsManager.Instance ().OnShowTips ("商家信息错误", 3f, 0f);
-										startShowMessage = true;
-										// The wrong text stays the last one seen, so it is handled once while in view.
-										textTemp = text;
+										// textTemp still holds the wrong text, so it is handled once while in view.
 								}
-								isShowing = false;
 						} else {
 		
 								Debug.Log ("text：" + text);
 						}
-				} else {
-						startShowMessage = true;
 				}
+		}
+
+		// Blocks further scans, then asks the server to redeem the scanned code.
+		void RedeemCode (string merchantId, string redId)
+		{
+				//只要扫码成功就让相机不能再执行
+				Constant.isQRCodeSuccess = true;
+
+				TipsManager.Instance ().OnShowTips ("扫码成功,正在兑换中..", 3f, 0f);
+				//这个是红包的id
+				Constant.redSn = redId;
+
+				//通知服务端
+				// The server call takes the red id first, then the merchant.
+				SendManager.SendServerData (DefineServerAction.ChangeRed, redId, merchantId, string.Empty);
 		}
 
 		void Start ()
